The i18n folder is always looked for beside the running program. When the library is loaded by a host program that lives elsewhere, or when several tools should share one set of texts, the caller cannot point it at the right place. Let a caller choose the folder that contains i18n, and go back to the program's own folder by giving none. A folder without i18n should be refused, leaving the current state as it was. The language list must follow the chosen folder, even if it was already read. Callers who choose nothing should notice no difference.

The location of the texts hangs on one private field, strPath. Its comment says it holds the path of the program file, and that every i18n path is built from Path.GetDirectoryName of that value. Nothing public can influence it, so the i18n folder is wherever the program is. That suits a standalone tool, but not a library loaded by a host installed somewhere else, and not several tools that want to share one set of texts.

The useful thing about this arrangement is that only the directory part of strPath matters to the i18n paths. The base dir step already relies on that: it takes Application.StartupPath, makes sure a separator follows, and appends the file name from the command line. The result is a program path made out of a folder. If a caller names a folder, the same construction gives a value that the rest of the class can use exactly as it uses the searched one.

The alternative is a second field for the i18n folder, with each path builder asking which of the two applies. That spreads the choice over every place that forms a path, and one forgotten place would mix two folders. Keeping a single field avoids this. So I move the joining into a small private MakeProgramPath, let the base dir step call it, and let a new public SetGlossaryFolder call it too.

Take a program host.exe whose StartupPath is C:\Apps. The base dir step today produces C:\Apps\host.exe, whose directory is C:\Apps, so the texts are expected in C:\Apps\i18n, and a caller with texts in D:\Glossary\i18n has no way to say so. With SetGlossaryFolder("D:\Glossary") strPath becomes D:\Glossary\host.exe, its directory is D:\Glossary, and the texts come from D:\Glossary\i18n. There need not be a host.exe in that folder, which is worth stating in the field's comment because the value is no longer always a real file.

The language list is the part that is easy to miss. Its comment says that once assigned it is never rebuilt, even when building failed and left it empty. If I changed only the path, a caller who had already asked for the languages would keep the list of the old folder while new texts came from the new one. So a successful call sets languageXmlList back to null, and the next use builds it again. A list that a caller took earlier is a separate object and is not altered by this, because only the reference is dropped.

A wrong folder must not leave the object half switched. I work out the new path in a local variable and assign the fields only after every check has passed. For D:\Empty, which exists but has no i18n inside, the method returns false and both strPath and the cached list stay as they were. The i18n check uses Path.GetDirectoryName of the new path plus "\\i18n", the same form the field's comment describes, so what is checked is what is used later. A bool fits better than an exception here, since the private path search also reports with true and false.

Relative folders need care. If "texts" were stored as given, a later change of the current directory would silently point it somewhere else. Path.GetFullPath fixes the location at the moment of the call. I test Directory.Exists on the given text first, because it answers false for a malformed path, whereas GetFullPath can throw on one. A trailing separator does no harm: D:\Glossary\ already ends in one, so MakeProgramPath adds none and the result is again D:\Glossary\host.exe.

Passing null or an empty string is the way back. The new path then stays empty, which is the state before any search, so the next call that needs the path looks for the program's folder again. The method does not touch texts already loaded or strSelectLang, so GetInitLanguage keeps answering with the language of the last create call. The caller has to create the instance again to get texts from the new folder, and the comment on the method says so.

On compatibility, IGlossaryApi declares the two create calls and I leave it alone, so code that holds only the interface has to use the class to choose a folder. VelvodorDataEscCodeCnv derives from this class and inherits the method. I put the new public method after the existing ones because the class is probably also used through COM, where member order can matter; whether any early bound client needs rebuilding still has to be checked.

A test should use two temporary folders with different language profiles. It should read the list, switch, and expect the second folder's languages; then try a folder without i18n and expect false with the list unchanged; then pass null and expect the program's folder again. A relative folder followed by a change of the current directory, and a folder with a trailing separator, deserve one case each. Without any call to SetGlossaryFolder, the base dir step should give the same path as before, which is the check that the shared helper changes nothing.

@@ -3,7 +3,8 @@
  * VelvodorDataSource.SetData. When the requested language's file is missing it falls back to ENU,
  * and the result code then says which case applied. The language list is built once from the
  * LanguageProfile.xml files in the i18n subfolders, sorted by SortOrder and cached. The name, ID
- * and OS-code lookups all read that cached list.
+ * and OS-code lookups all read that cached list. A caller can choose another folder that contains
+ * i18n with SetGlossaryFolder; the list is then built again from there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Holds the path of the program file itself, not a folder. Every i18n path is built from
-        /// Path.GetDirectoryName of this value.
+        /// Path.GetDirectoryName of this value. After SetGlossaryFolder it is the program's file
+        /// name joined to the chosen folder, and no such file has to exist there.
         /// </summary>
         private string strPath = string.Empty;
         /// <summary>
@@ -66,8 +68,8 @@
         /// </summary>
         public string strSelectLang = "";
         /// <summary>
-        /// Stays null until first needed. Once assigned it is never rebuilt, even when building it
-        /// failed and left it empty.
+        /// Stays null until first needed. Once assigned it is not rebuilt, even when building it
+        /// failed and left it empty, until SetGlossaryFolder sets it back to null.
         /// </summary>
         private List<LanguageXML> languageXmlList;
 
@@ -297,12 +299,7 @@
                 return true;
 
             //base dir
-            strPath = System.Windows.Forms.Application.StartupPath;
-            // Appends a separator only when StartupPath lacks one, so the file name is never
-            // joined without it.
-            if(strPath[strPath.Length-1] != Path.DirectorySeparatorChar)
-                strPath += System.IO.Path.DirectorySeparatorChar;
-            strPath += Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            strPath = MakeProgramPath(System.Windows.Forms.Application.StartupPath);
 
             if (Directory.Exists(Path.GetDirectoryName(strPath)))
                 return true;
@@ -402,5 +399,47 @@
                 return this.strSelectLang;
             return "ENU";
         }
+
+        /// <summary>
+        /// Chooses the folder that contains the i18n folder. Texts already loaded stay in use until
+        /// the next create call; the language list is built again when it is next needed.
+        /// </summary>
+        /// <param name="folder">Parent folder of i18n; null or "" goes back to the program's folder</param>
+        /// <returns>false when the folder has no i18n folder; nothing is changed then</returns>
+        public bool SetGlossaryFolder(string folder)
+        {
+            string newPath = string.Empty;
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                if (!Directory.Exists(folder))
+                    return false;
+
+                // The full path is kept, so a later change of the current directory has no effect.
+                newPath = MakeProgramPath(Path.GetFullPath(folder));
+
+                if (!Directory.Exists(Path.GetDirectoryName(newPath) + "\\i18n"))
+                    return false;
+            }
+
+            // An empty path makes the next call search for the program's folder again.
+            this.strPath = newPath;
+            this.languageXmlList = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the program's file name to the given folder, which must not be empty.
+        /// </summary>
+        private string MakeProgramPath(string folder)
+        {
+            // Appends a separator only when the folder lacks one, so the file name is never
+            // joined without it.
+            if(folder[folder.Length-1] != Path.DirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+
+            return folder + Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+        }
     }
 }
